When QuickEnvelope is run without overwriting existing points and one of the selected audio tracks already has a point where a new one would go, the script stops with a message, but every track handled before that one has already received its new points. The project is left half changed, and the message names one position without saying which track it is on. Existing points should be checked on every selected track before anything is added. Any clash should leave the project untouched. The message should list every clashing position with its track, so the user can fix them all at once.

ApplyEnvelope does everything in a single pass over vegasObject.Project.Tracks. For each selected audio track it works out the length, fetches or creates the envelope, and reads the start and end values. Then it either deletes the points inside the selection when overwrite is set, or it checks four positions with a chain of else-if tests and throws at the first one that already holds a point. When no test fires, it adds the points. The comment inside that else block already admits the weakness: "A throw here leaves points already added on earlier tracks." Because the check and the insertion sit in the same loop iteration, a clash on the third selected track is found only after the first two have been changed.

Take two audio tracks, both selected, with start at 1000 ms, length 2000 ms, lead-in 200 ms and lead-out 300 ms. The second track already has a point at 1200 ms. Today the first track gets points at 1000, 1200, 2700 and 3000 ms. Then the loop reaches the second track and throws "There already is a point at" followed by the timecode of 1200 ms. The constructor's catch shows that text in a message box. The user now has one track changed, another untouched, and no hint about which track held the offending point.

The fix is to validate first and apply second. Before the existing loop, and only when overwrite is false, a new pass walks every track, computes the same per-track length, looks at the existing envelope and collects every colliding position. If it finds any, it throws one exception that lists them all and says that no envelope points were added. The existing loop then runs only when nothing collides, so its else branch with the four throws goes away. The overwrite branch keeps its call to DeletePointsBetweenSelection.

A tempting alternative is to keep the single loop and, on a clash, remove the points already added to earlier tracks. That means tracking every inserted point, and it cannot put back envelopes that GetEnvelope created along the way. Checking up front avoids all of that and is simpler to reason about. Wrapping the work in an undo block is another option, but the host probably already groups a script run, and undo would not fix the uninformative message anyway.

The validation pass must not change the project, and that is where GetEnvelope gets in the way: it creates the envelope when the track lacks one. I split the lookup out into FindEnvelope. It returns the last envelope whose Type matches, or null, which is the same "last one wins" rule GetEnvelope follows today with its placeholder. GetEnvelope then becomes a call to FindEnvelope plus the existing creation path, with its Add-returns-index comment kept. HasEnvelope is no longer needed there, since a null result carries the same information. A track without the envelope simply has nothing to collide with.

That also keeps the outcome the same as today for such tracks. In the old flow, a freshly created envelope probably holds at most a point at time zero. The only position that could match zero is start, and start at zero is exempt. So skipping tracks without the envelope reports no fewer clashes than before.

The length logic has to be shared, because the check and the insertion must agree on where the last two points go. Today it is written inline: reset length to selectionLength, then subtract nanosecond when PositionHasEventEnd finds an event ending at start plus length. I move that into GetTrackLength. It returns selectionLength, or selectionLength minus nanosecond. The existing loop assigns its result to length, so the point-adding lines below it and the "Kept so each track starts from the full selection length" comment stay correct. The example comment about an event ending at 3000 ms moves along with the logic.

The four candidate positions move into GetConflictingPositions, in the same order as the old else-if chain: start (skipped when start is zero, matching the old exemption), start plus leadIn, start plus length minus leadOut, and start plus length. The lead-in and lead-out values reaching the check are the ones already replaced by nanosecond when they were zero, because the call sits after those two if statements. So the positions checked match the positions added exactly.

One edge case needs a decision. When leadIn plus leadOut equals the track length, the main point and the lead-out point fall on the same time. Listing that position twice in the message would look like a bug, so each position is kept only once per track. I compare ToMilliseconds values, which is the comparison this file already relies on in PositionHasEventEnd and elsewhere.

For the message, each clash becomes one line in the old wording: "There already is a point at " plus the timecode. The line then adds " on track " and the track number before the full stop. A final line reads "No envelope points were added." The lines are joined with Environment.NewLine. The number counts every track in vegasObject.Project.Tracks from one, audio or not, so it probably matches the numbering the user sees in the track list. The exception still travels to the catch in the constructor, which shows ex.Message in the message box, so callers need no change. MainForm keeps calling ApplyEnvelope with the same arguments.

With the earlier example, the new code adds nothing to either track. The message box shows "There already is a point at" with the 1200 ms timecode and " on track 2.", then "No envelope points were added." If the first track also had a point at 3000 ms, its line would come first in the same box, since tracks are visited in project order. Today only that first clash would ever be reported, and no track would have been modified.

With overwrite set, nothing changes. The validation call is skipped, the loop deletes the points inside the selection for each track and adds the new ones exactly as before. The deletion never removes a point at time zero, and no point is added at zero, so overwrite cannot collide.

The header comment gains a sentence saying that, without overwrite, ApplyEnvelope checks every selected track before changing any of them. The comment on the deletion branch now explains why there is no else. The constructor's remark about failures in ApplyEnvelope ending as a message box stays true.

A test should pin down several things. With two selected tracks and a clash only on the second, neither track's point count changes, and the message names track 2 and ends with the "No envelope points were added." line. With a clash at both start plus leadIn and start plus length on one track, both positions appear, in that order. A track that lacks the envelope type must not gain an envelope when another track clashes. Start at zero with an existing point at zero must still not count as a clash. With overwrite set, the result must match today's, including the one-nanosecond shortening when an event ends at the selection end.

@@ -5,7 +5,8 @@
  * directory and, unless only settings were asked for, checks for a selected audio track and a
  * non-empty selection. Next it shows MainForm or calls its ApplyWithDefaultValues. ApplyEnvelope
  * and its helpers read the static vegasObject and nanosecond, so the constructor must run before
- * them.
+ * them. Without overwrite, ApplyEnvelope checks every selected track for existing points before
+ * it changes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,15 @@
             // Kept so each track starts from the full selection length, since length may be
             // shortened for the previous track.
             Timecode selectionLength = length;
+            // Without overwrite, every selected audio track is checked before any point is added,
+            // so a clash on a later track no longer leaves points behind on earlier ones.
+            if (!overwrite)
+                ThrowOnExistingPoints(envelopeType, start, selectionLength, leadIn, leadOut);
             foreach (Track track in vegasObject.Project.Tracks)
                 if (track.IsAudio() && track.Selected)
                 {
-                    // Check last event in track
-                    length = selectionLength;
-                    // Example: start 1000 ms, length 2000 ms and an event ending at 3000 ms put
-                    // the last point one nanosecond before 3000 ms.
-                    if (PositionHasEventEnd(start + length, track))
-                        length -= nanosecond;
+                    // Check last event in track (the same length the check above used)
+                    length = GetTrackLength(start, selectionLength, track);
 
 
                     // Get envelope or create if it doesn't exist
@@ -122,26 +123,10 @@
                     double valueStart = envelope.ValueAt(start);
                     double valueEnd = envelope.ValueAt(start + length);
 
-                    // Delete points if overwrite
+                    // Delete points if overwrite. Without overwrite, ThrowOnExistingPoints has
+                    // already checked every track, so nothing collides here.
                     if (overwrite)
                         DeletePointsBetweenSelection(envelope, start, length);
-                    // Exception handling (if points are already there)
-                    else
-                    {
-                        // A start at zero is exempt because no point is added there. A throw here
-                        // leaves points already added on earlier tracks.
-                        if (envelope.Points.Contains(start) && start.ToMilliseconds() != 0)
-                            throw new Exception("There already is a point at " + start.ToString() + ".");
-                        else if (envelope.Points.Contains(start + leadIn))
-                            throw new Exception("There already is a point at " +
-                                (start + leadIn).ToString() + ".");
-                        else if (envelope.Points.Contains(start + length - leadOut))
-                            throw new Exception("There already is a point at " +
-                                (start + length - leadOut).ToString() + ".");
-                        else if (envelope.Points.Contains(start + length))
-                            throw new Exception("There already is a point at " +
-                                (start + length).ToString() + ".");
-                    }
 
 
                     // Add points (only the first one if it is at the beginning)
@@ -164,6 +149,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the length used on one track: the selection length, one nanosecond shorter when
+        /// an event on the track ends exactly at the end of the selection.
+        /// </summary>
+        internal static Timecode GetTrackLength(Timecode start, Timecode selectionLength, Track track)
+        {
+            // Example: start 1000 ms, length 2000 ms and an event ending at 3000 ms put the last
+            // point one nanosecond before 3000 ms.
+            if (PositionHasEventEnd(start + selectionLength, track))
+                return selectionLength - nanosecond;
+            return selectionLength;
+        }
+
         internal static double ConvertToDecibel(double decimalValue, double resolution)
         {
             // Example: 50 with a resolution of 100 gives 20 × log10(0.5), about −6.02 dB. Zero
@@ -194,28 +192,93 @@
             }
         }
 
+        /// <summary>
+        /// Checks every selected audio track for points at the positions ApplyEnvelope would use
+        /// and throws one exception listing all of them, so nothing is added when any track
+        /// clashes. Changes nothing in the project.
+        /// </summary>
+        internal static void ThrowOnExistingPoints(EnvelopeType envelopeType, Timecode start,
+            Timecode selectionLength, Timecode leadIn, Timecode leadOut)
+        {
+            List<string> messages = new List<string>();
+            // Counts every track from one in project order, audio or not.
+            int trackNumber = 0;
+            foreach (Track track in vegasObject.Project.Tracks)
+            {
+                trackNumber++;
+                if (!(track.IsAudio() && track.Selected))
+                    continue;
+
+                // A track without this envelope has no points to collide with, and its envelope
+                // is not created before every track has been checked.
+                Envelope envelope = FindEnvelope(envelopeType, track.Envelopes);
+                if (envelope == null)
+                    continue;
+
+                Timecode length = GetTrackLength(start, selectionLength, track);
+                foreach (Timecode position in GetConflictingPositions(envelope, start, length, leadIn, leadOut))
+                    messages.Add("There already is a point at " + position.ToString() +
+                        " on track " + trackNumber.ToString() + ".");
+            }
+
+            if (messages.Count > 0)
+            {
+                messages.Add("No envelope points were added.");
+                throw new Exception(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions where ApplyEnvelope would add a point and the envelope already
+        /// has one, in the order the points are added.
+        /// </summary>
+        internal static List<Timecode> GetConflictingPositions(Envelope envelope, Timecode start,
+            Timecode length, Timecode leadIn, Timecode leadOut)
+        {
+            List<Timecode> candidates = new List<Timecode>();
+            // A start at zero is exempt because no point is added there.
+            if (start.ToMilliseconds() != 0)
+                candidates.Add(start);
+            candidates.Add(start + leadIn);
+            candidates.Add(start + length - leadOut);
+            candidates.Add(start + length);
+
+            List<Timecode> conflicts = new List<Timecode>();
+            foreach (Timecode candidate in candidates)
+            {
+                // Lead-in and lead-out can meet at one position, which is reported once.
+                if (envelope.Points.Contains(candidate) &&
+                    !conflicts.Exists(c => c.ToMilliseconds() == candidate.ToMilliseconds()))
+                    conflicts.Add(candidate);
+            }
+            return conflicts;
+        }
+
         internal static Envelope GetEnvelope(EnvelopeType type, Envelopes envelopeCollection)
         {
-            if (envelopeCollection.HasEnvelope(type))
-            {
-                // Placeholder only. The loop overwrites it, and the last envelope of a matching
-                // type wins.
-                Envelope returnEnvelope = new Envelope(type);
-                foreach (Envelope envelope in envelopeCollection)
-                {
-                    if (envelope.Type == type)
-                        returnEnvelope = envelope;
-                }
-
-                return returnEnvelope;
-            }
-            else
-            {
-                Envelope newEnvelope = new Envelope(type);
-                // Add returns the new index, which is used to fetch the envelope from the
-                // collection.
-                return (Envelope) envelopeCollection[envelopeCollection.Add(newEnvelope)];
-            }
+            Envelope existing = FindEnvelope(type, envelopeCollection);
+            if (existing != null)
+                return existing;
+
+            Envelope newEnvelope = new Envelope(type);
+            // Add returns the new index, which is used to fetch the envelope from the
+            // collection.
+            return (Envelope) envelopeCollection[envelopeCollection.Add(newEnvelope)];
+        }
+
+        /// <summary>
+        /// Returns the envelope of the given type, or null when the collection has none. Unlike
+        /// GetEnvelope it never creates one. The last envelope of a matching type wins.
+        /// </summary>
+        internal static Envelope FindEnvelope(EnvelopeType type, Envelopes envelopeCollection)
+        {
+            Envelope found = null;
+            foreach (Envelope envelope in envelopeCollection)
+            {
+                if (envelope.Type == type)
+                    found = envelope;
+            }
+            return found;
         }
 
         internal static int GetSelectedAudioTracksCount()
